The start menu's sign-in message for leaderboards and achievements always names "Game Center", with the title and text written out twice. Builds that rank through a different service cannot change this name. It should be settable per scene in the inspector. The default wording must stay exactly as it is today.

Today `OnLeaderboardsButtonClicked` and `OnAchievementsButtonClicked` check `p_IsAuthenticated`. When the player is not signed in, each calls `IOSNativePopUpManager.showMessage` with a literal title "Game Center" and a body that repeats that name. The two bodies differ only in the word "leaderboards" or "achievements". Nothing in the manager lets a scene change the service name, so any other ranking backend would show text about the wrong service. Because the text is copied, the two messages can also drift apart.

I want one serialized string on the manager for the service name, with "Game Center" as its default. A small private helper will build the message from the feature word and that name, and both handlers will call it in their unauthenticated branch. I could make the whole title and body serialized strings, four fields in all. That would mean more inspector clutter, and the two messages could disagree again. Since only the service name varies, a single field is enough. The authenticated branches, `ShowLeaderboards`/`ShowAchievements` and the `LogEvent` calls stay untouched, so nothing is logged on failure, as before.

The edge case is an empty inspector value. A cleared field would otherwise produce a blank title and "sign in to the  in your device's settings". So the helper falls back to "Game Center" when the field is null or empty. Existing scene assets that predate the field will deserialize it with the default initializer value. Probably this keeps current builds unchanged, but that still has to be checked on the serialized scene.

Take the default value with an unauthenticated tap on leaderboards. Today the title is "Game Center" and the body is "Failed to load leaderboards.\nPlease sign in to the Game Center in your device's settings." After the change both are byte-for-byte identical, and the same holds for achievements. With the field set to "Play Games", an achievements tap shows the title "Play Games" and the body "Failed to load achievements.\nPlease sign in to the Play Games in your device's settings." A test should pin both the default text for both buttons and the empty-field fallback.

@@ -13,6 +13,10 @@
         [SerializeField] private SettingsPopUp settingsPopUp;
 
         [SerializeField] private GameObject canvas;
+
+        // Name of the ranking service shown in the sign-in message. Defaults to the platform's
+        // service; builds that rank through another service can set it in the inspector.
+        [SerializeField] private string rankingServiceName = "Game Center";
 
         /// <summary>
         /// The unload event is static. Subscription is paired with OnDisable, so a disabled manager
@@ -98,9 +102,7 @@
             }
             else
             {
-                IOSNativePopUpManager.showMessage(
-                    "Game Center",
-                    "Failed to load leaderboards.\nPlease sign in to the Game Center in your device's settings.");
+                ShowSignInRequiredMessage("leaderboards");
             }
         }
 
@@ -115,10 +117,17 @@
             }
             else
             {
-                IOSNativePopUpManager.showMessage(
-                    "Game Center",
-                    "Failed to load achievements.\nPlease sign in to the Game Center in your device's settings.");
+                ShowSignInRequiredMessage("achievements");
             }
+        }
+
+        private void ShowSignInRequiredMessage(string feature)
+        {
+            // An empty inspector value falls back to the default service name.
+            string serviceName = string.IsNullOrEmpty(rankingServiceName) ? "Game Center" : rankingServiceName;
+            IOSNativePopUpManager.showMessage(
+                serviceName,
+                "Failed to load " + feature + ".\nPlease sign in to the " + serviceName + " in your device's settings.");
         }
 
         public void OnPremiumShopButtonClicked()
